The recovery self-test stops short on rejected requests that the user corrects. The stand-in post service has an answer ready for the corrected payload, but the test never resubmits in that same instance. Nothing shows that the status check asks about the corrected payload, or what happens when the corrected request commits and its reply is lost. Those are the moments where a duplicate or superseded journal entry could slip through. Please cover resubmission, a second rejection, the lost reply and the restart after it, keep every existing expectation, and have the PASS line mention the new coverage.

The correction scenario gives its recovery instance a dispatch stub with two behaviours. When `correctedPosts` is 1 it fails with a `JournalPostRejectedException` for the request's own source; on any later call it checks the corrected payload and returns 115. The second behaviour reads like coverage, but the scenario ends straight after the check that the correction kept its identity and locked editing again. The instance closes there, so the later branch never runs.

The counters in the following scenario confirm this. Its comment says the restarted instance moves `correctedPosts` from 1 to 2, and its assertion requires exactly 2. One dispatch is the original being rejected and the other is the restarted instance sending the corrected payload. No dispatch is left over for the instance that made the correction, although resubmitting there is the ordinary path for someone who fixes a mistake and tries again.

The status side has a matching gap. Both correction scenarios pass an inline delegate that ignores its request and always answers `JournalSubmissionStatus(0, null)`. If the recovery went on asking about the original payload after a correction, or skipped the question altogether, these scenarios would still pass. That matters because the status answer carries a content match flag, and a comparison against the superseded payload would give a wrong verdict.

I want one status stub for both correction scenarios. It counts its reads and checks that `ExpectedRequest` carries the payload frozen at that moment. The frozen payload changes when the correction is accepted, so I keep it in a local called `frozen`, which starts as `pending` and becomes `corrected` once the correction has been applied. Comparing against a fixed request would not do, because the same stub serves reads on both sides of that step.

The dispatch stub can then say something stronger. After it increments its own counter it requires `correctedReads == correctedPosts`, so each submission has to be preceded by exactly one new status read. It also compares the request with `frozen`, which covers the first submission as well as the later ones. The payload comparison that is unreachable in the present stub therefore starts doing real work.

I could let the resubmission succeed with the 115 that is already written there, but that would empty the store and take away the restart scenario's starting point. A second rejection is more useful. It leaves the corrected payload pending for the restart, and it pins down that a rejected correction can itself be corrected. So the stub rejects every time, and the instance ends unlocked with the corrected request still held.

That also sharpens the restart check without altering it. At present the previous instance is already locked when it closes, so finding `CanCorrectRejected` false after reopening proves little. With the new ending it is unlocked when it closes, and the same assertion now shows that the permission does not outlive the instance. I expect the flag to be held only in memory, which the existing message about silently unlocking a persisted request suggests, but that still has to be confirmed by running the self-test.

Take the correction pair as an example. Under the present lines the dispatch count is 1 when the first instance closes and 2 after the restart returns 115, and no reads are counted. Under the new lines the first instance closes at two dispatches and two reads. The restart then brings both counts to 3 and still returns 115. The expected number in that assertion has to move from 2 to 3, which is just as strict and gains a read count beside it.

The remaining case is a corrected request that the server commits while the reply disappears. This is the most dangerous outcome, because the client holds a rejection from earlier and an unknown result now. If the old rejection still allowed editing, the user could replace content that is already on the books. I therefore want the instance to be locked after the `IOException`, to report `AcceptedId` 0, and to refuse an attempt to put the original payload back.

This case goes into its own method rather than further into `Run`. It needs a server that changes its answer once the commit has happened, and its counters start from zero. It does depend on the original request being pending when it starts, which the unrelated-rejection scenario just before the call should leave behind. I make the method assert this first, so that someone who reorders scenarios gets a clear message and not a puzzling counter mismatch.

Its status stub derives the match flag from the question it is asked. Once `committed` is 116 it answers 116 together with whether `corrected` has the same content as `ExpectedRequest`. Had the recovery stored or asked about the original description, the flag would be false, and the final check on `AcceptedContentMatchesRequest` would fail. A constant true would hide exactly the mistake I am looking for.

The values in that method are easy to follow. The first execution reads once, posts once and is rejected. After the correction, the second reads again, posts again, sets `committed` to 116 and fails with the lost reply, so both counts are 2. The restarted instance must open without touching either one. Its execution makes the third read, finds 116 with a match, and returns 116 while posts stays at 2. Its own dispatch stub would return 117, so an extra submission would show in both the result and the counter.

One trap is `Reject<InvalidOperationException>`. `Check` throws that very type, so an assertion failing inside a stub could be mistaken for the expected refusal. I use that form only around the synchronous `CorrectRejected` call, where no stub should run. The executions are wrapped in expectations for the rejection or for `IOException`, and a failed `Check` should escape those and abort the run.

Two pieces of text have to follow. The opening comment explains that scenarios share counters and the on-disk file, so it should say that the correction scenarios count separately and that the final pair empties the store. The PASS line lists what was proved, so it gains a mention of corrected resubmission and its lost reply, and the number it prints goes up. Anything that compares that line literally would notice; I think it is read by people, but that is worth checking.

@@ -4,6 +4,8 @@
  * scenarios run in a fixed sequence and share the on-disk pending file and the posts, reads and
  * committed variables, so each new recovery instance starts from whatever the previous one left
  * persisted; reordering scenarios changes which request is pending and which counter totals hold.
+ * The correction scenarios keep their own counters, and the final lost-reply pair runs in a separate
+ * method that needs the original request pending and leaves the store empty.
  * Every assertion goes through Check or Reject, which raise a shared count printed on success, and
  * any failed expectation throws. The finally block deletes the directory only after confirming it
  * lies under the temp root with the expected prefix.
@@ -49,6 +51,63 @@
         /// AggregateException, so the caller sees the failing assertion's message.
         /// </summary>
         internal static void Verify() { Run().GetAwaiter().GetResult(); }
+        /// <summary>
+        /// Rejects the original, corrects it, commits the correction with a lost reply and restarts.
+        /// Expects the original to be pending on entry and leaves nothing pending.
+        /// </summary>
+        private static async Task VerifyCorrectedLostReply(string directory, string context,
+            JournalPendingRequest original, JournalPendingRequest corrected)
+        {
+            int posts = 0; int reads = 0; int committed = 0;
+            // The match flag is derived from the payload asked about, so a status check that still
+            // carried the superseded original would be answered with a mismatch.
+            Func<JournalSubmissionStatusRequest, CancellationToken, Task<JournalSubmissionStatus>> status =
+                (request, token) =>
+                {
+                    reads++;
+                    return Task.FromResult(new JournalSubmissionStatus(committed, committed > 0
+                        ? request.ExpectedRequest != null && corrected.HasSameContent(request.ExpectedRequest)
+                        : (bool?)null));
+                };
+            using (JournalOperationRecovery recovery = new JournalOperationRecovery(
+                new JournalPendingStore(directory, context, "Manual"), () => true,
+                request => { posts++;
+                    if (posts == 1) { return Task.FromException<int>(new JournalPostRejectedException(
+                        request.SourceType, request.SourceId, new InvalidOperationException("Owned rollback"))); }
+                    Check(corrected.HasSameContent(request), "Resubmission lost corrected payload.");
+                    committed = 116;
+                    return Task.FromException<int>(new IOException("Lost commit reply")); },
+                status))
+            {
+                Check(recovery.Pending != null && recovery.Pending.HasSameContent(original.Request),
+                    "Corrected lost-reply scenario did not start from the original request.");
+                await Reject<JournalPostRejectedException>(async () =>
+                    await recovery.ExecuteAsync(CancellationToken.None)).ConfigureAwait(false);
+                recovery.CorrectRejected(corrected);
+                await Reject<IOException>(async () =>
+                    await recovery.ExecuteAsync(CancellationToken.None)).ConfigureAwait(false);
+                // The earlier rejection says nothing about this unknown outcome, so the request
+                // must be frozen again and refuse a return to the original payload.
+                Check(!recovery.CanCorrectRejected && recovery.AcceptedId == 0
+                    && recovery.Pending.HasSameContent(corrected.Request),
+                    "Lost reply unlocked or discarded corrected request.");
+                await Reject<InvalidOperationException>(() =>
+                { recovery.CorrectRejected(original); return Task.CompletedTask; })
+                    .ConfigureAwait(false);
+            }
+            using (JournalOperationRecovery restarted = new JournalOperationRecovery(
+                new JournalPendingStore(directory, context, "Manual"), () => true,
+                request => { posts++; return Task.FromResult(117); }, status))
+            {
+                Check(restarted.Pending.HasSameContent(corrected.Request) && posts == 2 && reads == 2,
+                    "Restart lost corrected request or contacted services.");
+                // Status proves the commit of the corrected payload, so nothing is posted again.
+                Check(await restarted.ExecuteAsync(CancellationToken.None).ConfigureAwait(false) == 116
+                    && posts == 2 && reads == 3 && restarted.AcceptedContentMatchesRequest
+                    && restarted.Pending == null,
+                    "Committed correction was posted again or reported as different.");
+            }
+        }
         private static async Task Run()
         {
             checks = 0;
@@ -291,17 +350,26 @@
                     new JournalPostRequest(pending.Request.Date, "Manual",
                         pending.Request.SourceId, "بيان مُصحّح Cash 500 mg",
                         pending.Request.Lines));
-                // Separate dispatch counter: the first call rejects, and every later call must
-                // carry the corrected payload.
-                int correctedPosts = 0;
+                // Separate counters for the correction scenarios. frozen is the payload that must be
+                // pending at each moment, and every dispatch must follow one fresh status read.
+                int correctedPosts = 0; int correctedReads = 0;
+                JournalPendingRequest frozen = pending;
+                Func<JournalSubmissionStatusRequest, CancellationToken, Task<JournalSubmissionStatus>> correctedStatus =
+                    (request, token) =>
+                    {
+                        correctedReads++;
+                        Check(request.ExpectedRequest != null && frozen.HasSameContent(request.ExpectedRequest),
+                            "Status check asked about a superseded payload.");
+                        return Task.FromResult(new JournalSubmissionStatus(0, null));
+                    };
                 using (JournalOperationRecovery recovery = new JournalOperationRecovery(
                     new JournalPendingStore(directory, context, "Manual"), () => true,
                     request => { correctedPosts++;
-                        if (correctedPosts == 1) { return Task.FromException<int>(new JournalPostRejectedException(
-                            request.SourceType, request.SourceId, new InvalidOperationException("Owned rollback"))); }
-                        Check(corrected.HasSameContent(request), "Corrected submission lost exact payload.");
-                        return Task.FromResult(115); },
-                    (request, token) => Task.FromResult(new JournalSubmissionStatus(0, null))))
+                        Check(correctedReads == correctedPosts && frozen.HasSameContent(request),
+                            "Submission lost exact payload or skipped its status check.");
+                        return Task.FromException<int>(new JournalPostRejectedException(
+                            request.SourceType, request.SourceId, new InvalidOperationException("Owned rollback"))); },
+                    correctedStatus))
                 {
                     // Correction is refused before any rejection has been observed for the loaded
                     // request.
@@ -343,19 +411,28 @@
                     Check(!recovery.CanCorrectRejected && recovery.Pending.HasSameContent(corrected.Request)
                         && recovery.Pending.Request.SourceId == pending.Request.SourceId,
                         "Correction changed identity or stayed editable before status check.");
-                }
-                // A restart must load the corrected payload still locked; status is unknown, so it
-                // posts once more (correctedPosts 1 to 2) and resolves as 115.
+                    // Resubmitting in the same instance must ask about and send the corrected
+                    // payload; a second rejection unlocks correction again and keeps that payload.
+                    frozen = corrected;
+                    await Reject<JournalPostRejectedException>(async () =>
+                        await recovery.ExecuteAsync(CancellationToken.None)).ConfigureAwait(false);
+                    Check(correctedPosts == 2 && correctedReads == 2 && recovery.CanCorrectRejected
+                        && recovery.Pending.HasSameContent(corrected.Request),
+                        "Rejected correction was discarded or could not be corrected again.");
+                }
+                // A restart must load the corrected payload locked, although the closed instance was
+                // unlocked; status is unknown, so it posts once more (correctedPosts 2 to 3) and
+                // resolves as 115.
                 using (JournalOperationRecovery restarted = new JournalOperationRecovery(
                     new JournalPendingStore(directory, context, "Manual"), () => true,
                     request => { correctedPosts++; Check(corrected.HasSameContent(request),
                         "Restart lost corrected payload."); return Task.FromResult(115); },
-                    (request, token) => Task.FromResult(new JournalSubmissionStatus(0, null))))
+                    correctedStatus))
                 {
                     Check(restarted.Pending.HasSameContent(corrected.Request) && !restarted.CanCorrectRejected,
                         "Restart silently unlocked a persisted request.");
                     Check(await restarted.ExecuteAsync(CancellationToken.None).ConfigureAwait(false) == 115
-                        && correctedPosts == 2 && restarted.Pending == null,
+                        && correctedPosts == 3 && correctedReads == 3 && restarted.Pending == null,
                         "Corrected same-ID request did not resolve.");
                 }
                 // A rejection naming a different source id must not unlock correction of the
@@ -372,10 +449,12 @@
                     Check(!recovery.CanCorrectRejected && recovery.Pending.HasSameContent(pending.Request),
                         "Unrelated rejection unlocked frozen request.");
                 }
+                // Starts from the original request that the unrelated rejection left pending.
+                await VerifyCorrectedLostReply(directory, context, pending, corrected).ConfigureAwait(false);
                 // Reached only when every scenario passed, because any failure throws before this
                 // point.
                 Console.WriteLine("PASS: " + checks
-                    + " journal operation recovery checks: persist/freeze, lost commit reply, passive reopen, no duplicate post, concurrent dispatch denial, stale status/cancellation/unavailable denial, known acceptance after disposal and deferred cleanup; no SQL or UI.");
+                    + " journal operation recovery checks: persist/freeze, lost commit reply, passive reopen, no duplicate post, concurrent dispatch denial, stale status/cancellation/unavailable denial, known acceptance after disposal, deferred cleanup and corrected resubmission with lost reply; no SQL or UI.");
             }
             finally
             {
